The song wrapper can load a module file and free it, but it cannot play it. Anyone who wants to hear the song, stop it, pause it or check whether it is still running must take the raw handle from Ptr and declare their own native calls. The wrapper should offer simple playback control: start, stop, pause and resume, and a way to ask whether the song is playing. These should act sensibly when no song is loaded, returning false or doing nothing instead of passing an empty handle to the native library.

The class currently has one job in practice: it turns a file name into a native song handle through FMUSIC_LoadSongEx and gives that handle back through FMUSIC_FreeSong in Dispose. It keeps _ptr at IntPtr.Zero whenever nothing is loaded. That invariant is stated in the class summary and kept by both Open and Dispose. Between loading and freeing, though, the class offers nothing. The only thing a caller can do with a loaded song is read Ptr, so any playback has to happen outside the wrapper, with its own imports against the same native library. That defeats the point of having a wrapper, and it spreads knowledge of the native calling convention across the program.

The tests show how callers use the type: they create a module, call Open with a file and the three numeric arguments, check the boolean result, then Dispose and expect Ptr to be IntPtr.Zero again. None of that should change. What is missing is the part between Open and Dispose, and that part belongs in this class because it is the one that owns the handle.

I want to add four things that map directly onto the native module API: starting the song, stopping it, pausing and resuming it, and asking whether it is playing. The matching entry points are FMUSIC_PlaySong, FMUSIC_StopSong, FMUSIC_SetPaused, FMUSIC_GetPaused and FMUSIC_IsPlaying. They all take the module pointer and report through a signed char, like FMUSIC_FreeSong already does in the import region. So the new declarations follow the same pattern: DllImport on "fmodce" with SetLastError = true, IntPtr for the module, and sbyte for the result. For SetPaused, the pause flag is also an sbyte.

Starting and stopping become methods, Play and Stop, each returning bool. The native calls report success as non-zero, and Open already turns its native result into a bool, so the new methods do the same. Pausing fits better as a read/write Paused property than as a pair of methods, because the native side gives both a getter and a setter. Whether the song is playing is a pure query, so IsPlaying is a read-only property. I considered returning the raw sbyte values, but the rest of the public surface uses bool and hides the native types, and I want to keep it that way.

The main edge case is the empty handle. After construction, after a failed Open such as the mp3 case, or after Dispose, _ptr is IntPtr.Zero. Passing a null module pointer into the native library is not something I want to rely on. So every new member checks _ptr first. Play and Stop return false without calling native code. IsPlaying and the Paused getter report false. The Paused setter silently does nothing. That fits the class summary: with no song there is nothing to play or pause, and false is the honest answer. For example, a fresh module that has never been opened gives false from Play(), false from IsPlaying and false from Paused, and makes no native call. Today the same caller would have to pass Ptr, which is IntPtr.Zero, into their own import. After a successful Open of the tiny module, Play() returns whatever FMUSIC_PlaySong reports, turned into true or false.

Reopening and disposing need no new code. Open already calls Dispose first, and Dispose frees the song through FMUSIC_FreeSong. The native library probably stops a playing song as part of freeing it. The wrapper has no separate playback state that could get out of step, because IsPlaying and Paused always ask the native side instead of caching a flag. That choice is deliberate. A cached bool would go wrong as soon as a module reached its end and stopped by itself, while FMUSIC_IsPlaying reflects that directly.

The class summary describes only ownership of the handle. Once the class also controls playback, I should extend the summary to say so and to state the rule that playback members do nothing, or report false, while no song is loaded. The comment in Dispose and the comment on Open's result stay accurate as they are, so they stay unchanged.

A test should pin down the empty-handle behaviour, since it does not need audio output. On a new FMUSIC_Module, Play() and Stop() return false, IsPlaying and Paused are false, and setting Paused to true leaves Paused false. After Open of the tiny module and then Dispose, the same holds. Where an audio device is available, a further test can open the tiny module, call Play, expect IsPlaying to be true, set Paused to true and read it back as true, then call Stop and expect IsPlaying to be false. The existing assertions about Open's return value and Ptr after Dispose must keep passing unchanged.

No names other callers use are touched. Ptr, both Open overloads and Dispose keep their signatures and behaviour. The new members only add surface, so current callers compile and behave exactly as before.

@@ -5,7 +5,8 @@
 namespace WiFiTunes
 {
     /// <summary>
-    /// Owns one native song handle; _ptr is IntPtr.Zero whenever no song is loaded.
+    /// Owns one native song handle and controls its playback; _ptr is IntPtr.Zero whenever
+    /// no song is loaded, and the playback members then do nothing or report false.
     /// </summary>
     public class FMUSIC_Module : IDisposable
     {
@@ -14,6 +15,24 @@
         public IntPtr Ptr
         {
             get { return _ptr; }
+        }
+
+        public bool IsPlaying
+        {
+            // Asks the native side each time so a song that ends by itself reads as stopped
+            get { return (_ptr != IntPtr.Zero) && (FMUSIC_IsPlaying(_ptr) != 0); }
+        }
+
+        public bool Paused
+        {
+            get { return (_ptr != IntPtr.Zero) && (FMUSIC_GetPaused(_ptr) != 0); }
+            set
+            {
+                if (_ptr != IntPtr.Zero)
+                {
+                    FMUSIC_SetPaused(_ptr, (sbyte)(value ? 1 : 0));
+                }
+            }
         }
 
         public FMUSIC_Module()
@@ -59,6 +78,25 @@
             return (_ptr != IntPtr.Zero);
         }
 
+        public bool Play()
+        {
+            // Nothing to start when no song is loaded
+            if (_ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+            return (FMUSIC_PlaySong(_ptr) != 0);
+        }
+
+        public bool Stop()
+        {
+            if (_ptr == IntPtr.Zero)
+            {
+                return false;
+            }
+            return (FMUSIC_StopSong(_ptr) != 0);
+        }
+
         public void Dispose()
         {
             // Free song resources when container is disposed
@@ -80,6 +118,21 @@
 
         [DllImport("fmodce", SetLastError = true)]
         private static extern sbyte FMUSIC_FreeSong(IntPtr music);
+
+        [DllImport("fmodce", SetLastError = true)]
+        private static extern sbyte FMUSIC_PlaySong(IntPtr music);
+
+        [DllImport("fmodce", SetLastError = true)]
+        private static extern sbyte FMUSIC_StopSong(IntPtr music);
+
+        [DllImport("fmodce", SetLastError = true)]
+        private static extern sbyte FMUSIC_IsPlaying(IntPtr music);
+
+        [DllImport("fmodce", SetLastError = true)]
+        private static extern sbyte FMUSIC_SetPaused(IntPtr music, sbyte pause);
+
+        [DllImport("fmodce", SetLastError = true)]
+        private static extern sbyte FMUSIC_GetPaused(IntPtr music);
         #endregion
     }
 }
